If the captain's theft scene breaks off after the arrest begins but before dispute_side1_106 finishes, talking to him again gives only his closing line, so the quest can never be completed. He should let the player pick the arrest back up until the quest is finished.

Start looks at the helper state ch1topearrested first, and a value of 2 wins over everything else. Theft04 sets that value, while the quest itself is finished only later in the same branch. Between those two moments the helper state says the arrest has happened and dispute_side1_106 is still at 7. If the talk ends there, for example through a reload, the next conversation goes to the closing line and the check for 7 is never reached. The captain's talk is launched with start_dialogue on this class, so Start is the place where a stranded player comes back in.

I considered having the helper state set later, next to the quest finish. Other scripts probably read ch1topearrested, though, and a changed moment could disturb them; it would also do nothing for a save that already holds the stuck pair of values. Letting Start read both values leaves every stored state as it is and recovers such saves too. The closing line then needs the helper state at 2 and the quest no longer at 7.

With the helper state at 2 and the quest at 7, the present lines give the closing line and nothing more. Under the new ones the captain opens with #9158 and the answer leads to FadeIn. With the helper state at 0 and the quest at 7, the answer still leads to Theft02. With the helper state at 2 and the quest at 9, the closing line still appears. Any pair with neither 2 nor 7 still reaches the fallback.

I resume at FadeIn rather than at Theft02 because the player has already been through the accusation, and the salt barrel is probably gone by then. I also prefer it to jumping straight to Theft04, since the actors may not stand where the arrest needs them after a reload, and FadeIn leads into the repositioning. A test should pin down the four combinations of the two states and the target each one offers. It still has to be checked in play that the staging looks right when it runs a second time. The header comment describes the old order of precedence, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Drives the captain's talk and picks its opening from quest state. Helper state ch1topearrested
- * at 2 gives a closing line, dispute_side1_106 at 7 starts the theft branch, and any other state
- * gives a fallback line. The theft branch chains through dialogue_add_question targets and
+ * Drives the captain's talk and picks its opening from quest state. While dispute_side1_106 is at
+ * 7 the theft branch runs, from its start or, once helper state ch1topearrested is 2, from the
+ * arrest scene. Otherwise ch1topearrested at 2 gives a closing line and any other state gives a
+ * fallback line. The theft branch chains through dialogue_add_question targets and
  * ScriptShadows.wait calls, which take this class name and a method name, so renaming a step means
  * updating those strings. Along the way it removes the salt barrel, fades and repositions the
  * actors, sets ch1topearrested to 2, finishes dispute_side1_106 with 9, raises mercy and grants
@@ -18,9 +19,12 @@
 {
 	public static void Start()
 	{
-		// This is checked before the quest state, so once Theft04 has set the helper state to 2,
-		// Start always takes this branch and can no longer begin the theft branch.
-		if (Script.quest.getQuestHelperState("ch1topearrested") == 2)
+		// Theft04 sets the helper state to 2 before Theft07 finishes the quest. While the quest is
+		// still at 7 the closing line has to wait, or a scene broken off in between is lost.
+		bool arrestStarted = Script.quest.getQuestHelperState("ch1topearrested") == 2;
+		bool theftOpen = Script.quest.getQuestState("dispute_side1_106") == 7;
+
+		if (arrestStarted && !theftOpen)
 		{
 			ScriptShadows.follow_actor("ch1_ht_captain");
 			ScriptShadows.player_look_at("ch1_ht_captain");
@@ -40,12 +44,14 @@
 		}
 		else
 		{
-			if (Script.quest.getQuestState("dispute_side1_106") == 7)
+			if (theftOpen)
 			{
 				ScriptShadows.follow_actor("ch1_ht_captain");
 				ScriptShadows.player_look_at("ch1_ht_captain");
 				ScriptShadows.dialogue_init("#100072", "#9158");
-				ScriptShadows.dialogue_add_question("#111", "Theft02");
+				// A resumed scene skips the accusation and goes back to FadeIn, which leads into
+				// the repositioning of the actors for the arrest.
+				ScriptShadows.dialogue_add_question("#111", arrestStarted ? "FadeIn" : "Theft02");
 			}
 			else
 			{
